Building the application-details response from custom-control responses fails with messages that don't help find the cause. If fewer control responses than custom settings are supplied, the caller gets a bare index error after some settings are already processed. If a control list can't be converted, the text is only "AToB Error". Both failures should say what was wrong, with the counts or the setting concerned, so integrators can diagnose them.

The loop runs over every entry of CustomSetting and reads input2 at the same index, so input2 has to be at least as long as the setting list. Nothing enforces that; only a comment says so. When the array is too short, input2[i] itself throws an IndexOutOfRangeException, which carries neither the two lengths nor a hint about which argument is at fault. The other failure is a false result from AToB, which becomes an InvalidOperationException reading "AToB Error". That text is the same for every setting, so it doesn't tell anyone which control list to look at.

Take three custom settings and an input2 of two usable entries. Today indices 0 and 1 are converted, and index 2 then fails with the runtime's generic index message. With the new check, the method throws an ArgumentException for input2 before the loop starts, saying that 2 responses were given for 3 custom settings. Now take three settings with three entries where AToB returns false for the second. Today the message is "AToB Error"; afterwards it is "AToB Error: the control list of the custom setting at index 1 could not be converted (3 custom settings)."

I considered stopping the loop at the shorter of the two lengths, but that would return a response in which the last settings silently lack their new controls, and a caller could not tell this from a null entry that was passed on purpose. A short array always fails today, so it should keep failing, only clearly. Checking once ahead of the loop also fits better than a test inside it, because no control list is converted for a call that cannot succeed. For the AToB failure I keep the exception type and leave "AToB Error" at the start of the text, so anyone searching logs for it still finds it.

Two differences are noticeable to a caller. A short array now raises ArgumentException instead of IndexOutOfRangeException, and it does so even when an earlier setting would have failed in AToB first. The AToB message is also longer, which matters only to code that compares the whole text; I think that is unlikely, but it should be checked. Arrays of equal length pass the check, and so do longer ones, whose surplus entries remain unread. A null entry, or one with a null ControlList, is still skipped. If CustomSetting itself is null, reading its Length fails just as it does now; I leave that alone because it is a separate question about what the response should contain.

A test should pin the short-array case, asserting the exception type, the parameter name and both counts in the message. It should also cover an equal-length array with a null in the middle and an array one entry longer than the settings, both of which must get past the length check. If a control list that makes AToB return false can be arranged, the test should assert that the message contains the failing index.

@@ -88,10 +88,23 @@
 					output.DetailSetting.Scan.TypeS.CustomSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
 				}
 
-				// input2 is read by the same index as CustomSetting, so entry i supplies the
-				// controls for custom setting i and the array must be at least as long; with three
-				// settings and input2[1] null, only settings 0 and 2 get new control lists.
-				for (int i = 0; i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+				// input2 is read by the same index as CustomSetting, so the array must be at least
+				// as long as the setting list. A shorter one is reported here with both counts,
+				// before any control list is replaced. Surplus entries of a longer one are not read.
+				int customSettingCount = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length;
+				if (input2.Length < customSettingCount)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"Too few custom control responses: {0} given for {1} custom settings.",
+							input2.Length,
+							customSettingCount),
+						"input2");
+				}
+
+				// Entry i supplies the controls for custom setting i; with three settings and
+				// input2[1] null, only settings 0 and 2 get new control lists.
+				for (int i = 0; i < customSettingCount; i++)
 				{
 					if (input2[i] != null && input2[i].ControlList != null)
 					{
@@ -112,8 +125,13 @@
 						if (!cpValue.AToB(sourceControlList, ref targetControlList))
 						{
 							// A false result from AToB aborts the whole conversion, so no partly
-							// filled response is returned.
-							throw new InvalidOperationException("AToB Error");
+							// filled response is returned. The index in the message is the position
+							// in both CustomSetting and input2.
+							throw new InvalidOperationException(
+								string.Format(
+									"AToB Error: the control list of the custom setting at index {0} could not be converted ({1} custom settings).",
+									i,
+									customSettingCount));
 						}
 						// The stored list is a Clone of the filled target, not the target object
 						// itself.
